Expanding the About window to show the acknowledgments only makes it taller, so on a small display, or when the window sits low, the bottom part ends up below the visible desktop and the user has to drag the window to read it. Expanding should keep the whole window within the usable area of the monitor it is on, whenever it fits there. Collapsing it again should bring it back to where it was, unless the user has moved it up or down in the meantime. When there is already enough room, nothing should move.

The acknowledgments toggle is a single assignment in `tbAcknowledgements_Click`. If the rounded `Height` equals `MinimumHeight`, the window takes `MaximumHeight`; otherwise it takes `MinimumHeight`. Nothing there looks at `Top`. A WPF window whose `Height` grows keeps its top edge, so all the extra height goes downward, and with the initial field values of 430 and 540 that is 110 units.

Whether those 110 units land on the desktop depends only on where the window happens to be. Take a work area running from 0 to 600 with the collapsed window centred in it, so `Top` is 85 and the bottom edge is at 515. One click today gives a bottom edge of 85 + 540 = 625, which is 25 units past the end. The part that goes missing is the bottom of the window, which is probably where the text the user has just asked for is drawn.

On a larger desktop the same thing happens once the window has been dragged low enough. The user can drag it up again by hand, but the window knows both of its heights in advance, so it can make the room itself at the moment it expands.

The rule I want is narrow. When expanding, I compare `Top + MaximumHeight` with the bottom of the work area. If it fits, `Top` is left alone. If it does not, the new top is the work area's bottom minus `MaximumHeight`. In the example that is 600 − 540 = 60, so the window covers 60 to 600 exactly. With a work area ending at 1040 and `Top` at 200, the bottom comes to 740, and the result is the same as today.

A work area can also be shorter than the expanded window. With only 500 units available, the subtraction gives −40 and would push the upper edge off the screen, which is worse than losing the bottom. So I bound the new top by the top of the work area: the window goes to 0 and overhangs by 40 at the bottom. I also apply the result only when it is above the current `Top`, so a window the user has already pushed partly above the desktop is never pulled down by an expansion.

I could shrink the expanded height to the space available instead of moving the window. That would hide part of the acknowledgments whenever the window sits low, even on a desktop with plenty of room above it. It would also bring in a third height, while the toggle recognises its state by comparing with `MinimumHeight`. Moving the window leaves both heights as they are, and the comparison in the handler stays the same.

Collapsing needs its own thought. If it only restored the height, every expand and collapse near the bottom edge would leave the window higher than the user had placed it: in the example it would settle at 60 instead of 85. So I remember the old top when a move happens, and collapsing puts it back. The height is reduced first and the top restored after that, so the tall window is not sent back past the edge even for a moment.

The user may drag the window while it is expanded, and then the remembered position is stale. I could reset it in the drag handler, but a window can also be moved from the keyboard or by the system, and that handler sees neither. Instead I also keep the top that the expansion chose, and restore the old one only if `Top` is still there. If the window went from 85 to 60 and the user then drags it to 20, collapsing leaves it at 20. A purely sideways drag keeps the same `Top`, so the vertical position still returns to 85, which seems right to me.

That comparison should not be exact. At scaling factors other than 100 percent, a requested `Top` can be rounded to a whole device pixel and read back slightly different, so I accept a difference of less than one unit. A deliberate move of under one unit is not something a user would notice losing.

The next question is which work area to use. `SystemParameters.WorkArea` is the obvious source and needs no interop, but it describes the primary monitor only. On a taller second monitor it would move the window for no reason, and on a shorter one it would miss the overhang. The Windows Forms `Screen` class handles several monitors but would probably need an extra assembly reference. Two `user32.dll` functions, `MonitorFromWindow` and `GetMonitorInfo`, give the right answer with only `System.Windows.Interop` and `System.Runtime.InteropServices` as new imports.

Those functions report device pixels, while `Top` and `Height` are in WPF units, so the edges have to be converted. The composition target of the window's `HwndSource` has that factor in `TransformFromDevice`. At 150 percent scaling, a work area ending at pixel 1020 ends at 680 units. Comparing the raw 1020 with `Top + MaximumHeight` would let an expansion from 200, which reaches 740, pass as fitting when it does not.

If the window has no source, or the monitor query fails, I want the toggle to behave as it does today: the height changes and the position does not. An About window is not worth an error message over a cosmetic adjustment. The lookup therefore returns a success flag, and the expansion treats failure as no move needed.

The heights are not fixed either. The comment on the fields says the constructor lowers or replaces both, and that the toggle works with whatever they hold at the time. The new code therefore reads `MaximumHeight` and `MinimumHeight` at the click and does not assume 430 and 540. A window resized to some other height by any other means still goes to `MinimumHeight` on the next click, as it does now.

A check needs a real window, since the position comes from the system. It should pin down four cases: a window with room below keeps its `Top` through a full cycle; a window near the bottom edge expands to end at the work area and returns to its first `Top`; the same window moved vertically while expanded stays where it was put; and a work area shorter than `MaximumHeight` leaves the upper edge visible. Repeating the second case on a secondary monitor and at a scaling above 100 percent would cover the monitor lookup and the unit conversion.

@@ -4,7 +4,8 @@
  * fills the acknowledgment text, loads the EULA file into the rich text box, and sets the data
  * contexts that the XAML bindings read. Event handlers drag the window, exit the process, start
  * trial activation or open web links, launch a helper program, switch the verbose-log flag in the
- * settings XML, and toggle the window between two heights. LanguageTextBlockSetter picks a font
+ * settings XML, and toggle the window between two heights, moving it up when the taller one would
+ * run past the bottom of its monitor. LanguageTextBlockSetter picks a font
  * code from the current culture, and OemColorConverter turns a binding parameter into a brush
  * taken from the skin's color map. The constructor's steps depend on order, because later branches
  * overwrite sizes and visibility set earlier.
@@ -14,6 +15,7 @@
     using System;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Documents;
     using System.Windows.Navigation;
     using System.Diagnostics;
@@ -23,6 +25,7 @@
     using System.Windows.Data;
     using BackupUtilities;
     using System.IO;
+    using System.Runtime.InteropServices;
     using Alphaleonis.Win32.Filesystem;
     using System.Xml;
     using Shared;
@@ -45,6 +48,18 @@
         /// </summary>
         private double MinimumHeight = 430;
         private double MaximumHeight = 540;
+
+        /// <summary>
+        /// Top of the collapsed window before an expansion moved it up, or null when the last
+        /// expansion did not need to move it.
+        /// </summary>
+        private double? mTopBeforeShift = null;
+
+        /// <summary>
+        /// Top chosen by that expansion; a different Top at collapse time means that the window
+        /// was moved in the meantime.
+        /// </summary>
+        private double mShiftedTop = 0;
 
         public bool mCodeEntered = false;
 
@@ -402,7 +417,85 @@
 
         private void tbAcknowledgements_Click(object sender, RoutedEventArgs e)
         {
-            Height = (Math.Round(Height) == MinimumHeight) ? MaximumHeight : MinimumHeight;
+            if (Math.Round(Height) == MinimumHeight)
+            {
+                ExpandWindow();
+            }
+            else
+            {
+                CollapseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Switches to MaximumHeight, first moving the window up if it would otherwise run past
+        /// the bottom of the work area.
+        /// </summary>
+        private void ExpandWindow()
+        {
+            double workTop;
+            double workBottom;
+
+            mTopBeforeShift = null;
+
+            if (GetWorkArea(out workTop, out workBottom)
+                && Top + MaximumHeight > workBottom)
+            {
+                // When the work area is too short for the window, its upper edge stays visible.
+                double newTop = Math.Max(workTop, workBottom - MaximumHeight);
+
+                if (newTop < Top)
+                {
+                    mTopBeforeShift = Top;
+                    mShiftedTop = newTop;
+                    Top = newTop;
+                }
+            }
+
+            Height = MaximumHeight;
+        }
+
+        /// <summary>
+        /// Switches to MinimumHeight and undoes the move made by ExpandWindow, unless the window
+        /// has been moved up or down since then.
+        /// </summary>
+        private void CollapseWindow()
+        {
+            Height = MinimumHeight;
+
+            // Top can be rounded to a whole device pixel, so the comparison allows for that.
+            if (mTopBeforeShift.HasValue && Math.Abs(Top - mShiftedTop) < 1)
+            {
+                Top = mTopBeforeShift.Value;
+            }
+
+            mTopBeforeShift = null;
+        }
+
+        /// <summary>
+        /// Gets the upper and lower edge of the work area of the monitor that shows the window, in
+        /// the same units as Top and Height. Returns false if they cannot be determined.
+        /// </summary>
+        private bool GetWorkArea(out double workTop, out double workBottom)
+        {
+            workTop = 0;
+            workBottom = 0;
+
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+
+            if (source == null
+                || !GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+            {
+                return false;
+            }
+
+            // The monitor is described in device pixels.
+            double scale = source.CompositionTarget.TransformFromDevice.M22;
+            workTop = info.WorkArea.Top * scale;
+            workBottom = info.WorkArea.Bottom * scale;
+            return true;
         }
 
         private void btnLogging_Click(object sender, RoutedEventArgs e)
@@ -456,6 +549,38 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        #endregion
+
+        #region Native Methods
+
+        private const int MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>Matches the Win32 MONITORINFO layout; Size must be set before use.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         #endregion
 
